The profile popup marks new mail and new achievements, yet it always opens on the info tab, so the player has to find the marker and press another tab to see what is new. We want an opt-in Inspector setting that makes the popup open directly on the tab with something new, with that tab's button shown as selected. When both have something new, mail comes first and the achievement marker stays visible. With nothing new, or with the setting left off as it is by default, opening must behave exactly as it does today.

Show_ProfilePopup already asks the character data the two questions that matter here. It passes the result of Check_NewMail straight to the newMail marker and the result of Check_NewAchievement straight to the newAchievement marker, then calls Button_Info whatever the answers were. The popup therefore knows that something new is waiting, but uses that only to light a marker. The player lands on the info tab and has to make one more press.

The smallest useful step is to keep the two answers in locals and let them choose the first tab. I put the choice in a private method, Open_StartTab, so that Show_ProfilePopup still reads as showing, marking and then opening a tab. The checks stay in the same order, each still followed by its own SetActive call, so the markers are computed just as before. Reading activeSelf back from the marker objects would also work, but it would make the decision depend on the display rather than on the data.

I want this to be opt-in. HomeScene calls Show_ProfilePopup() with no argument and gets the info tab today, and that call has to keep its meaning. An extra parameter would push the decision onto every caller, although the popup is the one that holds the answers. A serialized openOnNewTab that defaults to false leaves existing scenes alone, and a designer can turn it on per popup. The two new toggle fields are read only when the setting is on, so a scene that has not assigned them keeps working; the comment beside the setting says they must be assigned before it is enabled.

For the panels I reuse Button_MailBox and Button_Achievement. The description at the top of the class says that each tab button plays the click sound, closes the other four panels and refreshes the chosen one, and that a marker is hidden once its tab is visited. Going through exactly one of those methods gives one click sound and one open panel, as the info path does. Opening the panels directly from the new method would duplicate that sequence and could drift from it.

The tab button needs separate care, because calling the method from code does not press anything. Select_StartToggle therefore starts the chosen toggle and sets it on, passing false as the second argument so that the set probably raises no change event. It starts infoToggle first: if that toggle is configured to begin active, a late start could take the selection back on the very first opening. The toggles presumably share a group that switches the others off, and a repeated Start is presumably harmless; both still have to be checked in the scene with the UIToggle version in use.

Take new mail and new achievements both true. Under the present lines both markers light up and the info tab opens. With the setting on, both markers are set, the mail branch wins, mailBoxToggle is selected and the mail tab opens; its visit hides the mail marker, while the achievement marker stays lit. With mail false and achievements true, the present lines still open info, whereas the new ones open achievements. With both false, or with openOnNewTab false, the last branch calls Button_Info just as now.

One consequence is worth accepting knowingly. The answers are fetched at every opening, so if the data goes on reporting new mail after the tab has been visited, the popup opens on mail again next time. That matches how the marker itself returns in that case, and keeping a separate record of visits here would let the tab and the marker disagree. The comment in Button_Close promises a reset to the info tab, which is no longer always true, so it has to speak of choosing the starting tab again. The class description also needs a sentence about the setting.

A test should pin down the four combinations of the two answers with the setting on, checking which panel is open, which toggle is selected and which markers remain. It should also confirm that with the setting off and both answers true, the info tab opens with both markers lit and the new toggles unassigned. The existing test that calls Button_Achievement directly is not affected, since that method keeps its name and signature.

@@ -2,7 +2,8 @@
  * Hosts the five profile tabs. Each tab button plays the click sound, closes the other four panels
  * and then refreshes the chosen one, which also shows it, so only one panel stays open. The
  * new-mail and new-achievement markers are set from CharacterDB when the popup opens and are
- * hidden once their tab is visited.
+ * hidden once their tab is visited. The popup opens on the info tab, or, when openOnNewTab is set,
+ * on the tab that has something new.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     [SerializeField] ProfileOption profileOption;
 
     [SerializeField] UIToggle infoToggle; // 캐릭터 정보
+    [SerializeField] UIToggle mailBoxToggle; // 우편함
+    [SerializeField] UIToggle achievementToggle; // 업적
+
+    // 새 우편이나 새 업적이 있으면 해당 탭으로 팝업을 연다
+    // Assign mailBoxToggle and achievementToggle before turning this on.
+    [Header("시작 탭 설정")]
+    [SerializeField] bool openOnNewTab = false;
     #endregion
 
 
@@ -38,11 +46,44 @@
         gameObject.SetActive(true);
         // Both markers are recomputed each time the popup opens, so a marker hidden earlier comes
         // back if the data still reports something new.
-        newMail.SetActive(ItemDB.Get_CharacterDB().Check_NewMail());
-        newAchievement.SetActive(ItemDB.Get_CharacterDB().Check_NewAchievement());
+        bool hasNewMail = ItemDB.Get_CharacterDB().Check_NewMail();
+        newMail.SetActive(hasNewMail);
+        bool hasNewAchievement = ItemDB.Get_CharacterDB().Check_NewAchievement();
+        newAchievement.SetActive(hasNewAchievement);
 
-        // Opening always starts on the info tab, which also plays the click sound.
-        Button_Info();
+        Open_StartTab(hasNewMail, hasNewAchievement);
+    }
+
+    /// <summary>
+    /// 팝업을 열 때 처음 보여줄 탭 선택
+    /// </summary>
+    void Open_StartTab(bool hasNewMail, bool hasNewAchievement)
+    {
+        // Exactly one tab method runs, which also plays the click sound. Mail comes first when both
+        // tabs have something new, and the achievement marker then stays visible.
+        if (openOnNewTab && hasNewMail)
+        {
+            Select_StartToggle(mailBoxToggle);
+            Button_MailBox();
+        }
+        else if (openOnNewTab && hasNewAchievement)
+        {
+            Select_StartToggle(achievementToggle);
+            Button_Achievement();
+        }
+        else
+        {
+            Button_Info();
+        }
+    }
+
+    void Select_StartToggle(UIToggle toggle)
+    {
+        // The info toggle is started first, so a late start of its own does not take the selection
+        // back from the chosen tab.
+        infoToggle.Start();
+        toggle.Start();
+        toggle.Set(true, false);
     }
 
     /// <summary>
@@ -116,7 +157,7 @@
     {
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
         // Only the container is hidden. Sub-panels keep their state until the next
-        // Show_ProfilePopup resets the view to the info tab.
+        // Show_ProfilePopup chooses the starting tab again.
         gameObject.SetActive(false);
     }
     #endregion
